In the boss set-up, every Nicodemus spell states its animation name twice, once for the spell clips and once on the spell itself. Four of the five spells also repeat their channel time. Retuning a spell means changing both places in step, and nothing flags a mismatch. The gem spots and teleport points are also built by two copies of the same loop, and all the spell set-up sits in one long run inside `Boss`. Give each shared value one home and make each spell readable on its own. The boss that gets built, and the way callers ask for it, must stay exactly the same.

The trouble is in how `Boss` describes its spells. The `SpellClips` call lists five pairs: Projectile at 0.6, Summon at 0.5, Teleport at 0.4, Spike at 0.5 and Channel at 0. Further down, each spell component gets `spellAnimation` and `channelTime` set from fresh literals. The projectile is "Projectile" and 0.6f again, the summon is "Summon" and 0.5f again, and so on. The two lists describe one thing, but only the reader's attention keeps them equal.

A slip here would be quiet. If someone changes the teleport's `channelTime` from 0.4f to 0.6f and forgets the clip list, everything still compiles and the boss is still built. The clip would be made for 0.4 while the spell believes it channels for 0.6. That probably shows up as a spell that fires at an odd moment, which is hard to trace back to a literal some lines away. A misspelt animation name fails in the same silent way.

Channel is the exception, and I have to respect it. Its clip entry carries 0f while the spell's `channelTime` is 0.8f. That is deliberate: the zero asks for a clip without a timed channel, and the spell keeps its own duration. If I fold the two numbers together, the clip becomes a different kind of clip. So the name can be shared, but the zero has to stay written at the point where the clips are made.

The second repetition is the pair of loops for `summonGems.locations` and `teleport.teleportationPoints`. Each allocates a `Transform` array as long as its input and fills it with `BossPoint(prefix + i, at[i])`. Only the prefix and the source array differ. One method that takes a prefix and the positions covers both.

The third point is plain readability. The projectile, summon, teleport, spike, charge and channel set-ups follow one another in a single stretch, so the wiring of the boss is buried under tuning values. Each block touches only its own component and one or two inputs, which makes it easy to lift out into a method that returns the component.

For the shared values I choose one static readonly tuple per spell, with the same element names, `animation` and `channel`, that the channel entry needs when I take only its name. Each tuple but the channel's goes straight into the `SpellClips` call, the channel's giving only its name there, and the matching builder reads `.animation` and `.channel` from it. After that, changing the teleport to 0.6 is a single change that reaches both the clip and the spell.

I considered letting each builder register its own clip, so that a spell and its clip sit in one method. That turns one `SpellClips` call into five and moves the clip binding in among the component creation. It may well be harmless, but it would rest on how the animator treats a controller that is assigned repeatedly. A refactor gains nothing by taking that on, so the single call stays where it is, with the same order of entries.

I also considered a generic helper that adds any spell and sets the two common fields. It needs a constraint naming the type that declares `spellAnimation` and `channelTime`, and I would have to check which one that is. It would save only two short assignments per spell. Separate builders with concrete return types are plainer, and every assignment keeps the static type it has today.

Order matters more than it first appears, because components on one object are created in sequence and other code may look them up that way. The actor must still get the projectile, summon, teleport, spike and channel components in that order. The charge must still be added to the body before the channel spell exists. Writing `BossChannelSpell(actor, BossCharge(go))` guarantees this, since the argument is evaluated before the call. Inside the summon builder the gem prefab is still prepared before the spots are made.

Take the projectile as a worked example. Today the clip list receives ("Projectile", 0.6f), and the component separately gets "Projectile" and 0.6f. Under the new lines both come from `BossProjectileCast`, whose value is ("Projectile", 0.6f), so the results are identical. For the channel, the clip list gets (`BossChannelCast.animation`, 0f), which is ("Channel", 0f) as before, and the component gets "Channel" and 0.8f as before.

The points work out the same way. The boss tests pass two teleport points, at (5, 1, 0) and (9, 1, 0). The present loop makes `TeleportPoint0` and `TeleportPoint1` at those positions and stores them at indexes 0 and 1. `BossPoints("TeleportPoint", teleportPoints)` makes the same two names at the same positions in the same slots. An empty array gives an empty array in both versions, because the length comes from the input and the loop body never runs.

I keep `BossPoint` as it is and let `BossPoints` call it. `Scene` is a partial class, so another part could be using the single-point helper, and keeping it costs nothing. For the same reason all the new members start with `Boss`, which makes a clash with a name elsewhere in the class unlikely. The signature of `Boss` does not move, so its callers compile unchanged. The locals `projectile`, `summonGems`, `teleport`, `spike` and `channel` keep their names and types, because the stage set-up that follows probably refers to them.

The spike's target needs a little care. It is read from `global::Player.main` while the boss is being built, and is null when there is no player. The builder runs at the same point of `Boss`, so it sees the same player. The `global::` qualifier has to travel with it, since inside `Scene` the bare name may well mean something else. The summary on `Boss` still holds in what it says about where spells and stages sit. I add a sentence saying that each spell has its own builder, so a reader knows where the tuning went.

The existing boss tests should go on passing untouched, and they are the first check that nothing moved. If I were to pin one thing more, it would be that after `Scene.Boss` the projectile, summon, teleport and spike components carry the names and times 0.6, 0.5, 0.4 and 0.5, and the channel spell carries 0.8. A check that the teleport points come back in the order given would cover the shared loop. Neither check needs new behaviour, and both would hold on the present code as well.

@@ -26,11 +26,26 @@
         animator.runtimeAnimatorController = controller;
     }
 
+    // Nicodemus's spells: the animation bool and the channel time, shared by the clip and the spell.
+    static readonly (string animation, float channel) BossProjectileCast = ("Projectile", 0.6f);
+    static readonly (string animation, float channel) BossSummonCast = ("Summon", 0.5f);
+    static readonly (string animation, float channel) BossTeleportCast = ("Teleport", 0.4f);
+    static readonly (string animation, float channel) BossSpikeCast = ("Spike", 0.5f);
+    static readonly (string animation, float channel) BossChannelCast = ("Channel", 0.8f);
+
     static Transform BossPoint(string name, Vector3 at)
     {
         GameObject go = Make(name, at);
         go.SetActive(true);
         return go.transform;
+    }
+
+    /// <summary>One point per position, named by the prefix and its index.</summary>
+    static Transform[] BossPoints(string prefix, Vector3[] at)
+    {
+        var points = new Transform[at.Length];
+        for (int i = 0; i < at.Length; i++) points[i] = BossPoint(prefix + i, at[i]);
+        return points;
     }
 
     static SpawnedPrefab BossEffect(string name)
@@ -59,7 +74,7 @@
     /// at half health a Multiple enters stage 2 with a spike summoned under the player; stage 2
     /// summons more gems as health falls and channels into a charge. The spells sit on the actor,
     /// where the spell clips' events arrive; the stages sit on the body, as Stage1.castSpell must not
-    /// hear the clips' castSpell.</summary>
+    /// hear the clips' castSpell. Each spell has its own builder below.</summary>
     public static NekodemusAI Boss(Vector3 at, Cinematic deathCinematic, Vector3[] gemSpots, Vector3[] teleportPoints)
     {
         GameObject go = Body("Nicodemus", at, "NPC", "Attack");
@@ -69,57 +84,18 @@
         boss.deathCinematic = deathCinematic;
         boss.deathTimeScaleCurve = new AnimationCurve(new Keyframe(0f, 0.1f), new Keyframe(1f, 1f));
         GameObject actor = go.transform.GetChild(1).gameObject;
-        SpellClips(actor.GetComponent<Animator>(), ("Projectile", 0.6f), ("Summon", 0.5f), ("Teleport", 0.4f), ("Spike", 0.5f), ("Channel", 0f));
+        // The channel's clip is a plain loop: the spell alone keeps its time.
+        SpellClips(actor.GetComponent<Animator>(), BossProjectileCast, BossSummonCast, BossTeleportCast, BossSpikeCast, (BossChannelCast.animation, 0f));
 
         GameObject shield = Make("MagicShield", Vector3.zero, go.transform, "NPC");
         shield.AddComponent<MagicShield>();
         shield.SetActive(false);
 
-        var projectile = actor.AddComponent<AIBehaviour_SpellProjectile>();
-        projectile.spellAnimation = "Projectile";
-        projectile.channelTime = 0.6f;
-        projectile.castPoint = Make("CastPoint", new Vector3(0.5f, 0.2f, 0f), actor.transform).transform;
-        projectile.damage = new Damage(1, 200f, Vector2.zero);
-        projectile.missile = Resources.Load<GameObject>("Boss/SpellMissile");
-        projectile.numMissiles = 3;
-        projectile.angleDifference = 15f;
-
-        var summonGems = actor.AddComponent<AIBehaviour_SummonSpell_RandomLocation>();
-        summonGems.spellAnimation = "Summon";
-        summonGems.channelTime = 0.5f;
-        summonGems.summoned = ShadowGemPrefab();
-        summonGems.locations = new Transform[gemSpots.Length];
-        for (int i = 0; i < gemSpots.Length; i++) summonGems.locations[i] = BossPoint("GemSpot" + i, gemSpots[i]);
-
-        var teleport = actor.AddComponent<AIBehaviour_TeleportSpell>();
-        teleport.spellAnimation = "Teleport";
-        teleport.channelTime = 0.4f;
-        teleport.teleportationPoints = new Transform[teleportPoints.Length];
-        for (int i = 0; i < teleportPoints.Length; i++) teleport.teleportationPoints[i] = BossPoint("TeleportPoint" + i, teleportPoints[i]);
-        teleport.fromEffect = BossEffect("teleport_from");
-        teleport.toEffect = BossEffect("teleport_to");
-        teleport.precursorEffect = BossEffect("teleport_precursor");
-
-        var spike = actor.AddComponent<AIBehaviour_SummonSpell_Underneath>();
-        spike.spellAnimation = "Spike";
-        spike.channelTime = 0.5f;
-        spike.summoned = Resources.Load<GameObject>("Boss/ShadowSpike");
-        spike.target = global::Player.main != null ? global::Player.main.transform : null;
-        spike.lifespan = 1.5f;
-        spike.maxDist = 10f;
-        spike.precursorEffect = BossEffect("spike_precursor");
-
-        var charge = go.AddComponent<AIBehaviour_Charge>();
-        charge.animationBool = "Charging";
-        charge.soundEffect = "alert";
-        charge.speed = 9f;
-        charge.duration = new Timer(1f);
-        charge.postWait = new Timer(0.5f);
-        charge.damage = new Damage(1, 300f, Vector2.zero);
-        var channel = actor.AddComponent<AIBehaviour_StateTransitionSpell>();
-        channel.spellAnimation = "Channel";
-        channel.channelTime = 0.8f;
-        channel.nextState = charge;
+        var projectile = BossProjectileSpell(actor);
+        var summonGems = BossSummonSpell(actor, gemSpots);
+        var teleport = BossTeleportSpell(actor, teleportPoints);
+        var spike = BossSpikeSpell(actor);
+        var channel = BossChannelSpell(actor, BossCharge(go));
 
         var stage2 = go.AddComponent<NicoBehaviour_Stage2>();
         stage2.timeBetweenSpells = new Timer(1.2f);
@@ -147,6 +123,75 @@
         return boss;
     }
 
+    static AIBehaviour_SpellProjectile BossProjectileSpell(GameObject actor)
+    {
+        var projectile = actor.AddComponent<AIBehaviour_SpellProjectile>();
+        projectile.spellAnimation = BossProjectileCast.animation;
+        projectile.channelTime = BossProjectileCast.channel;
+        projectile.castPoint = Make("CastPoint", new Vector3(0.5f, 0.2f, 0f), actor.transform).transform;
+        projectile.damage = new Damage(1, 200f, Vector2.zero);
+        projectile.missile = Resources.Load<GameObject>("Boss/SpellMissile");
+        projectile.numMissiles = 3;
+        projectile.angleDifference = 15f;
+        return projectile;
+    }
+
+    static AIBehaviour_SummonSpell_RandomLocation BossSummonSpell(GameObject actor, Vector3[] gemSpots)
+    {
+        var summonGems = actor.AddComponent<AIBehaviour_SummonSpell_RandomLocation>();
+        summonGems.spellAnimation = BossSummonCast.animation;
+        summonGems.channelTime = BossSummonCast.channel;
+        summonGems.summoned = ShadowGemPrefab();
+        summonGems.locations = BossPoints("GemSpot", gemSpots);
+        return summonGems;
+    }
+
+    static AIBehaviour_TeleportSpell BossTeleportSpell(GameObject actor, Vector3[] teleportPoints)
+    {
+        var teleport = actor.AddComponent<AIBehaviour_TeleportSpell>();
+        teleport.spellAnimation = BossTeleportCast.animation;
+        teleport.channelTime = BossTeleportCast.channel;
+        teleport.teleportationPoints = BossPoints("TeleportPoint", teleportPoints);
+        teleport.fromEffect = BossEffect("teleport_from");
+        teleport.toEffect = BossEffect("teleport_to");
+        teleport.precursorEffect = BossEffect("teleport_precursor");
+        return teleport;
+    }
+
+    static AIBehaviour_SummonSpell_Underneath BossSpikeSpell(GameObject actor)
+    {
+        var spike = actor.AddComponent<AIBehaviour_SummonSpell_Underneath>();
+        spike.spellAnimation = BossSpikeCast.animation;
+        spike.channelTime = BossSpikeCast.channel;
+        spike.summoned = Resources.Load<GameObject>("Boss/ShadowSpike");
+        spike.target = global::Player.main != null ? global::Player.main.transform : null;
+        spike.lifespan = 1.5f;
+        spike.maxDist = 10f;
+        spike.precursorEffect = BossEffect("spike_precursor");
+        return spike;
+    }
+
+    static AIBehaviour_Charge BossCharge(GameObject body)
+    {
+        var charge = body.AddComponent<AIBehaviour_Charge>();
+        charge.animationBool = "Charging";
+        charge.soundEffect = "alert";
+        charge.speed = 9f;
+        charge.duration = new Timer(1f);
+        charge.postWait = new Timer(0.5f);
+        charge.damage = new Damage(1, 300f, Vector2.zero);
+        return charge;
+    }
+
+    static AIBehaviour_StateTransitionSpell BossChannelSpell(GameObject actor, AIBehaviour_Charge charge)
+    {
+        var channel = actor.AddComponent<AIBehaviour_StateTransitionSpell>();
+        channel.spellAnimation = BossChannelCast.animation;
+        channel.channelTime = BossChannelCast.channel;
+        channel.nextState = charge;
+        return channel;
+    }
+
     /// <summary>The boss room's shield power: a Nicodemus_Shield that switches the boss's MagicShield,
     /// and the shadow gems placed in the room, listed as its power sources. The room loads as one.</summary>
     public static List<GameObject> BossShield(NekodemusAI boss, params Vector3[] gems)
